The POD/PDR field is checked and sent inconsistently. A code typed in lower case is accepted but reaches the server in lower case. A correct code written in groups, with spaces or dashes inside it, is refused, although only the spacing differs.

The customer should be able to type or paste the code in any of these forms, including with invisible formatting characters or non-Latin decimal digits. The same code should then always be sent in one compact form: capital letters, digits 0-9, nothing in between. The text in the field stays as typed, and codes of the wrong length or shape are still refused.

The trouble starts with two places that each treat the customer's text in their own way. OnPODPDRChanged trims the value and matches it against FormatoPodPdr, while InserisciPODPDR trims PODPDR again and hands the result to LinkPodPdrAsync. Both only remove whitespace at the two ends. Anything else that varies in how a person writes the code is either refused by the pattern or let through and passed on untouched.

The letting through comes from the pattern itself. It is built with RegexOptions.IgnoreCase, so "it001e12345678" matches and IsPODPDRValid becomes true. The send then uses PODPDR.Trim(), which gives "it001e12345678" again, in lower case. The comment above the pattern describes the code with a capital IT and E, so the check recognises a POD without anyone turning it into the form described. Whether the server tolerates that still has to be checked, but the client should not depend on it. With one compact form, the same input is judged and sent as "IT001E12345678".

The refusal is the opposite case. For "IT 001 E 12345678", Trim changes nothing, because the spaces are inside, and the pattern has no room for them. IsPODPDRValid ends up false, and since that property notifies InserisciPODPDRCommand, the customer probably just sees a button that stays disabled with no hint why. Under the new behaviour the spaces drop out, the text becomes "IT001E12345678", the pattern matches and that is the string that goes to the server. A PDR written as "1234 5678 9012 34" likewise becomes fourteen digits in a row.

I could loosen the pattern instead, with optional separators between the groups. That would fix the refusal and make the sending worse, because the spaced text would then pass and be sent with its spaces. I could also add ToUpper and Replace calls at the point of sending, but then the check and the send would again have separate ideas of the code, which is how this arose. A single function, NormalizzaPodPdr, used by both, is the smallest arrangement in which what is validated is exactly what is sent.

With the text already in compact form, the pattern no longer needs IgnoreCase, so I drop that option and let FormatoPodPdr describe the canonical form strictly. That way it also guards the function: if the upper-casing ever went missing, a lower-case POD would be refused rather than silently sent. I use ToUpperInvariant for the letters, since a culture-sensitive conversion would turn a small i into a dotted capital on a Turkish device, and the IT prefix would no longer match.

For separators I take all whitespace, which covers the non-breaking space often found in text copied from documents, plus the Unicode dash category and the format category. The last one matters for pasting: a zero-width space or a soft hyphen is invisible in the field, and a customer has no way of finding out why a perfect-looking code is refused. I leave dots, slashes and everything else alone. They are not removed, so a text containing them still fails the pattern, as it does now.

Digits need a thought too. In .NET, \d matches any Unicode decimal digit, so fourteen full-width digits satisfy the present pattern and are sent as full-width characters. Narrowing the pattern to 0-9 alone would turn away input that is accepted today. Converting each digit with CharUnicodeInfo.GetDecimalDigitValue keeps it accepted and sends plain digits. After that conversion the \d in the pattern can stay, because digits in the basic plane have already become 0-9, and any outside it arrive as surrogate pairs that \d does not match.

Removing separators does not weaken the check on length or shape. The anchors and the counts are the same, so thirteen digits remain thirteen however they are spaced, and fifteen remain too many. Two codes pasted together collapse into a longer run that fits neither alternative. A null value still gives false, because the null test stays in front of the call. Every code made of ordinary Latin letters and digits that passes today passes afterwards.

I do not write the compact form back into PODPDR. Rewriting a bound text while someone types tends to move the cursor, and deleting a space the moment it is typed feels broken. The property keeps the customer's text and only the value sent changes. PodPdrPageViewModel derives from this class, so it gets the same behaviour without any adjustment, and all public names stay as they are. One thing to check is whether the input control in the pages limits the text length: a limit of fourteen would cut a spaced code short before it gets here.

A test should set PODPDR and read IsPODPDRValid for a plain POD, a lower-case one, a spaced one, one with a dash, one with a zero-width space, and a PDR in groups, all expected true. Thirteen and fifteen digits, a dotted code, an empty string and null should be false. The sent value matters just as much, so with LinkPodPdrAsync observed in some way, each valid POD variant should arrive as the identical string "IT001E12345678", while PODPDR still holds the text as typed when the call is made.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
@@ -12,8 +14,11 @@
 /// </summary>
 public partial class DashboardNoForniturePageViewModel : BaseViewModel
 {
-    /// <summary>POD: IT, codice del distributore (3 cifre), E e 8 cifre. PDR: 14 cifre.</summary>
-    private static readonly Regex FormatoPodPdr = new(@"^(IT\d{3}E\d{8}|\d{14})$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Formato del codice in forma compatta, cioè dopo <see cref="NormalizzaPodPdr"/>.
+    /// POD: IT, codice del distributore (3 cifre), E e 8 cifre. PDR: 14 cifre.
+    /// </summary>
+    private static readonly Regex FormatoPodPdr = new(@"^(IT\d{3}E\d{8}|\d{14})$");
 
     private readonly ContractService contractService = new();
     private readonly OfferService offerService = new();
@@ -31,9 +36,15 @@
     [ObservableProperty]
     private string nomeUtenteUI;
 
+    /// <summary>
+    /// Testo del campo così come lo scrive il cliente: può contenere minuscole, spazi e trattini.
+    /// </summary>
     [ObservableProperty]
     private string pODPDR;
 
+    /// <summary>
+    /// Vero se il testo del campo, portato in forma compatta, è un POD o un PDR.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(InserisciPODPDRCommand))]
     private bool isPODPDRValid;
@@ -43,7 +54,7 @@
 
     partial void OnPODPDRChanged(string value)
     {
-        IsPODPDRValid = value is not null && FormatoPodPdr.IsMatch(value.Trim());
+        IsPODPDRValid = value is not null && FormatoPodPdr.IsMatch(NormalizzaPodPdr(value));
     }
 
     public override async Task Inizializza()
@@ -67,12 +78,14 @@
 
     /// <summary>
     /// Chiede al server di collegare al cliente la fornitura del POD/PDR inserito; se ci riesce, mostra la dashboard
-    /// con le forniture.
+    /// con le forniture. Al server arriva sempre la forma compatta del codice, la stessa che è stata controllata.
     /// </summary>
     private async Task InserisciPODPDR()
     {
+        var codice = NormalizzaPodPdr(PODPDR);
+
         SetIsBusy(true);
-        var risposta = await contractService.LinkPodPdrAsync(PODPDR.Trim());
+        var risposta = await contractService.LinkPodPdrAsync(codice);
         SetIsBusy(false);
 
         if (!risposta.Success)
@@ -87,6 +100,38 @@
         await Shell.Current.GoToAsync("//DashboardForniturePage");
     }
 
+    /// <summary>
+    /// Porta un codice digitato o incollato in forma compatta: lettere maiuscole, cifre 0-9 e nessun separatore.
+    /// Gli altri caratteri restano, così un testo che non è un codice non supera il controllo del formato.
+    /// </summary>
+    private static string NormalizzaPodPdr(string testo)
+    {
+        var codice = new StringBuilder(testo.Length);
+
+        foreach (var carattere in testo)
+        {
+            if (IsSeparatore(carattere))
+                continue;
+
+            // Le cifre decimali di altri alfabeti diventano le cifre 0-9 corrispondenti
+            if (char.IsDigit(carattere))
+                codice.Append(CharUnicodeInfo.GetDecimalDigitValue(carattere));
+            else
+                codice.Append(char.ToUpperInvariant(carattere));
+        }
+
+        return codice.ToString();
+    }
+
+    /// <summary>
+    /// Spazi, trattini e caratteri di formattazione invisibili, che spesso arrivano con il testo incollato.
+    /// </summary>
+    private static bool IsSeparatore(char carattere)
+    {
+        return char.IsWhiteSpace(carattere)
+            || char.GetUnicodeCategory(carattere) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
     private async Task VediTutte()
     {
         var urlOfferte = await LocalStorage.Get("KEY_SECSTORAGE_URL_OFFERTE_SITO");
